The lesson menu offers a fourth lesson, but it only half works. Ticking it leaves the other ticks on, and choosing lesson Zero, One or Two afterwards never clears its tick, so the menu can show two choices at once. Pressing Begin with the fourth lesson ticked does nothing at all, with no objects switched and no dialogue, and it has no objects or dialogue of its own to set up. Lesson Three should be a full lesson, configured like the others, and the checkboxes should always show exactly one choice, whichever lesson is ticked.

The manager stores the chosen lesson in `dialogueNumber`, and `BeginLesson` hands over to `ChooseLesson` once something other than None is chosen. `ChooseLesson` switches on the enum. Zero, One and Two each turn off one list of objects, turn on another, and fire a dialogue trigger. Three has no case, so it falls through the switch silently. The doc comment on `ChooseLesson` admits this: Three and None "match no case and do nothing". Because `BeginLesson` only warns for None, a player who ticks lesson Three gets neither the warning nor a lesson. The button appears to be dead.

The selectors are the second part of the problem. `DialogueNumberZero`, `One` and `Two` each switch on their own checkbox and switch off the other two by fixed indices 0, 1 and 2. Index 3 never appears in them. `DialogueNumberThree` switches on `checkBoxes[3]` and touches nothing else. The scene setup builds one selector per entry of a four-element tick array and adds a checkbox for each, so there are probably four boxes. Tick Zero and then Three, and boxes 0 and 3 are both active. Tick Three and then Zero, and boxes 0 and 3 are still both active, because Zero never reaches index 3. The state in `dialogueNumber` is correct in both cases, but what the player sees is not.

The root cause is that the file hard-codes the lessons in two parallel ways. One is a hand-written switch with one copy of the same two foreach loops per case. The other is one selector per lesson with its own hand-written list of boxes to clear. Adding a lesson meant copying both, and the fourth lesson got a stub in each instead.

For the selection side I want one private helper that takes the lesson and the index of its box. It stores the lesson, then walks every entry of `checkBoxes` and sets each active exactly when its index equals the chosen one. The four public selectors keep their names and become one-line calls, since the scene binds them as button callbacks by name. This guarantees at most one visible tick for any number of boxes. It also removes the asymmetry where Three alone leaves the others on.

I considered simply adding `checkBoxes[3].SetActive(false)` to the first three selectors and three more lines to the fourth. That would fix the scene as built, but it would keep the fixed-index style that caused the gap. It would also break outright with exactly three boxes, where `checkBoxes[3]` is out of range. The loop is shorter and does not care how many boxes exist.

That does change behaviour at the edges. With only three boxes, `DialogueNumberThree` today sets `dialogueNumber` to Three and then throws on `checkBoxes[3]`. With the loop it sets Three and switches all three boxes off, without an exception. Likewise, Zero, One and Two no longer need three boxes to exist. The order of `SetActive` calls changes slightly: boxes are now visited in index order rather than the chosen one first. Any OnEnable or OnDisable handlers on the boxes would see that order. I do not expect this to matter, but it is the one observable difference for a correctly built four-box menu.

For the lesson side, lesson Three needs its own pair of lists, in the same shape and spelling as the others. So I add `dFourObjsToDeactive` and `dFourObjsToActivate` under a "Dialogue Four" header, keeping the existing "Deactive" spelling so the inspector reads uniformly. The naming offset stays as it is: Zero uses the dOne lists, so Three uses the dFour lists.

I also fold the repeated loops into one private helper that turns a first list off and then a second list on. Keeping that order matters. If an object sits in both lists, it ends up active today, and it must still end up active. Each case becomes a call to this helper plus its dialogue trigger. Zero keeps firing its dialogue before swapping objects, and One and Two keep swapping first. The doc comment describes that ordering, and I would rather keep it than tidy it, because the dialogue panel may well depend on what is active at that moment.

The dialogue for lesson Three is the delicate part. The scene registers three plain dialogue triggers and one verify trigger, so a blind `dialogueTriggers[3]` would throw as soon as someone ticks the fourth box and presses Begin. I make the new case swap its objects and then fire `dialogueTriggers[3]` only when the list has more than three entries. A scene that wants a full fourth lesson registers a fourth plain trigger and fills the dFour lists.

With the current setup, both dFour lists are empty and there are three triggers, so Begin on lesson Three still changes nothing on screen. That is exactly today's outcome, reached without an exception. The difference is that it is now configuration rather than missing code.

I chose a plain trigger rather than a second verify trigger because lesson Two is the only one with the substitution switch. Its `substitutionLevel` branch should stay exactly as it is: with `substitutionLevel` false it plays `verifyDialogueTriggers[0]`, and with it true it plays `dialogueTriggers[2]`. I also add a short comment above the dialogue header stating which trigger index each lesson uses, since the mapping is no longer obvious from the switch alone. The `ChooseLesson` summary has to be rewritten too, because "Three and None match no case" becomes false.

Consider ticking Three then pressing Begin in a scene that has a fourth dialogue trigger and a board in `dFourObjsToActivate`. Today `dialogueNumber` is Three, nothing switches and no dialogue plays. Afterwards the menu objects in `dFourObjsToDeactive` go off, the board comes on, and `dialogueTriggers[3].TriggerDialogue()` runs. Now tick One after Three with four boxes. Today boxes 1 and 3 are active. Afterwards only box 1 is.

Tests should pin down several things. Each selector must leave exactly one active box for three-, four- and five-box lists, except `DialogueNumberThree` on a three-box list, which must leave none. `DialogueNumberThree` on a three-box list must not throw. Lesson Three with three triggers must toggle its lists and trigger nothing, and with four triggers it must fire the fourth. An object present in both a deactivate and an activate list must end active. Zero must still fire its trigger before the swap. Lesson Two must still choose between `verifyDialogueTriggers[0]` and `dialogueTriggers[2]` by `substitutionLevel`. None must still only enable the warning, which is untouched by all of this.

@@ -27,6 +27,8 @@
     public List<GameObject> checkBoxes = new List<GameObject>();
 
     //Dialogues
+    // Plain triggers by index: 0 for lesson Zero, 1 for lesson One, 2 for lesson Two when
+    // substitutionLevel is true, and an optional 3 for lesson Three.
     [Header("Dialogue")]
     public List<DialogueTrigger> dialogueTriggers = new List<DialogueTrigger>();
     public List<VerifyDialogueTrigger> verifyDialogueTriggers = new List<VerifyDialogueTrigger>();
@@ -44,6 +46,10 @@
     public List<GameObject> dThreeObjsToDeactive = new List<GameObject>();
     public List<GameObject> dThreeObjsToActivate = new List<GameObject>();
 
+    [Header("Activate or Deactivate Dialogue Four")]
+    public List<GameObject> dFourObjsToDeactive = new List<GameObject>();
+    public List<GameObject> dFourObjsToActivate = new List<GameObject>();
+
     //Method
 
     private void Start()
@@ -52,9 +58,10 @@
     }
 
     /// <summary>
-    /// Zero uses the dOne lists, One the dTwo lists and Two the dThree lists. Three and None match
-    /// no case and do nothing. Zero starts its dialogue before toggling objects, while One and Two
-    /// toggle first.
+    /// Zero uses the dOne lists, One the dTwo lists, Two the dThree lists and Three the dFour lists.
+    /// None matches no case and does nothing. Zero starts its dialogue before toggling objects,
+    /// while the others toggle first. Three plays the fourth plain dialogue trigger only when one
+    /// is assigned; without it lesson Three just toggles its objects.
     /// </summary>
     public void ChooseLesson()
     {
@@ -62,35 +69,14 @@
         {
             case DialogueNumber.Zero:
                 dialogueTriggers[0].TriggerDialogue();
-                foreach (GameObject obj in dOneObjsToDeactive)
-                {
-                    obj.SetActive(false);
-                }
-                foreach (GameObject obj in dOneObjsToActivate)
-                {
-                    obj.SetActive(true);
-                }
+                SwapObjects(dOneObjsToDeactive, dOneObjsToActivate);
             break;
             case DialogueNumber.One:
-                foreach (GameObject obj in dTwoObjsToDeactive)
-                {
-                    obj.SetActive(false);
-                }
-                foreach (GameObject obj in dTwoObjsToActivate)
-                {
-                    obj.SetActive(true);
-                }
+                SwapObjects(dTwoObjsToDeactive, dTwoObjsToActivate);
                 dialogueTriggers[1].TriggerDialogue();
                 break;
             case DialogueNumber.Two:
-                foreach (GameObject obj in dThreeObjsToDeactive)
-                {
-                    obj.SetActive(false);
-                }
-                foreach (GameObject obj in dThreeObjsToActivate)
-                {
-                    obj.SetActive(true);
-                }
+                SwapObjects(dThreeObjsToDeactive, dThreeObjsToActivate);
                 if (!substitutionLevel)
                 {
                     verifyDialogueTriggers[0].TriggeringDialogue();
@@ -100,6 +86,29 @@
                     dialogueTriggers[2].TriggerDialogue();
                 }
                 break;
+            case DialogueNumber.Three:
+                SwapObjects(dFourObjsToDeactive, dFourObjsToActivate);
+                if (dialogueTriggers.Count > 3)
+                {
+                    dialogueTriggers[3].TriggerDialogue();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns every object in toDeactivate off, then every object in toActivate on, so an object
+    /// in both lists ends up active.
+    /// </summary>
+    private void SwapObjects(List<GameObject> toDeactivate, List<GameObject> toActivate)
+    {
+        foreach (GameObject obj in toDeactivate)
+        {
+            obj.SetActive(false);
+        }
+        foreach (GameObject obj in toActivate)
+        {
+            obj.SetActive(true);
         }
     }
     public void BeginLesson()
@@ -118,35 +127,35 @@
 
     public void DialogueNumberZero()
     {
-        // Needs at least three checkBoxes; only the chosen box stays active.
-        dialogueNumber = DialogueNumber.Zero;
-        //click off other boxes
-        checkBoxes[0].SetActive(true);
-        checkBoxes[1].SetActive(false);
-        checkBoxes[2].SetActive(false);
+        SelectLesson(DialogueNumber.Zero, 0);
     }
 
     public void DialogueNumberOne()
     {
-        dialogueNumber = DialogueNumber.One;
-        checkBoxes[1].SetActive(true);
-        checkBoxes[0].SetActive(false);
-        checkBoxes[2].SetActive(false);
+        SelectLesson(DialogueNumber.One, 1);
     }
 
     public void DialogueNumberTwo()
     {
-        dialogueNumber = DialogueNumber.Two;
-        checkBoxes[2].SetActive(true);
-        checkBoxes[0].SetActive(false);
-        checkBoxes[1].SetActive(false);
+        SelectLesson(DialogueNumber.Two, 2);
     }
 
     public void DialogueNumberThree()
     {
-        dialogueNumber = DialogueNumber.Three;
-        // Needs a fourth checkbox. Unlike the other selectors it leaves the other boxes on, and
-        // ChooseLesson has no case for Three.
-        checkBoxes[3].SetActive(true);
+        SelectLesson(DialogueNumber.Three, 3);
+    }
+
+    /// <summary>
+    /// Stores the chosen lesson and leaves only the checkbox at boxIndex active, however many
+    /// checkBoxes there are. If boxIndex is past the end of the list, every box is switched off.
+    /// </summary>
+    private void SelectLesson(DialogueNumber lesson, int boxIndex)
+    {
+        dialogueNumber = lesson;
+        //click off other boxes
+        for (int i = 0; i < checkBoxes.Count; i++)
+        {
+            checkBoxes[i].SetActive(i == boxIndex);
+        }
     }
 }
